Rows of the gamification group-and-rule table can only be loaded by writing criteria by hand, with each property name spelled as a loose string. Those strings can drift from the names used in the setters. The nullable group/user link is easy to query wrongly: asking for "no group or user" needs an is-null test, not a comparison with null or 0.

The class should offer ready-made ways to select rows:
- by ranking list,
- by rule,
- by object type together with group/user id, with null handled correctly,
- to load the rows of a ranking list ordered by ranking.

The queries and the change notifications should share one set of names.

The class is a thin XPO mapping of T543. Every property is an int, except the nullable GruppenIdBenutzerId, the string SpalteFuerPunkteberechnung and the read-only byte array Ts. Every setter passes a literal property name to SetPropertyValue. The file imports DevExpress.Data.Filtering, but nothing in the class builds a CriteriaOperator. So the class describes how a row is stored but gives callers no help in finding rows.

A caller who wants the entries of one ranking list must build a BinaryOperator with the string "RanglistenIdT542" and create the collection with its own sort. That string is a second copy of the name already hard-coded in the setter. The existing comment above ObjekttypInC001GruppeBenutzer already warns that a rename which misses the string breaks change notifications. Every hand-written query is one more place with the same risk, and the compiler catches none of them.

The nullable link is the sharper problem. The comment on GruppenIdBenutzerId states that null and 0 are different stored values. A caller who writes a BinaryOperator on GruppenIdBenutzerId with a null value probably ends up with an equality test against a null parameter. In SQL that is never true, so the query quietly returns nothing. The correct form for the null case is a NullOperator. That belongs in the class that owns the column, not in each caller.

I will collect the property names in a small nested static class, PropertyNames, with one const string per settable property. Every setter then uses those constants instead of literals. The setters keep passing exactly the same strings, so change notifications are unchanged for anyone listening. The criteria helpers use the same constants, so queries and notifications cannot drift apart.

I considered nameof, since it would make a rename fail to compile. I do not know which language version the project targets, and every other model in this style uses string literals. Constants keep the existing style and still give a single source.

I named the nested class PropertyNames rather than Fields on purpose. XPO-style models often expose a Fields member through their base classes, and CompanyBaseMesokeyMesoyear probably has its own conventions. A distinct name avoids any chance of hiding a base member. Static members and nested types are ignored by XPO's persistence metadata, so the mapping to C000–C007 and to ts stays as it is.

The new query helpers are static and come in three criteria builders. CriteriaFuerRangliste(int) compares RanglistenIdT542 with the given value. CriteriaFuerRegel(int) does the same for RegelIdT544. CriteriaFuerGruppeBenutzer(int objekttyp, int? gruppenIdBenutzerId) combines the object type with the id and picks the operator by HasValue. With a value it uses a BinaryOperator on GruppenIdBenutzerId. With null it uses a NullOperator on the same property. The two parts are joined with CriteriaOperator.And. The conditional needs an explicit cast to CriteriaOperator, because its two branches are different operator types.

Two loaders build on these builders and return XPCollection<GamificationGruppeUndRegeln>. LadeFuerRangliste takes a session and a ranking-list id. LadeFuerGruppeBenutzer also narrows by object type and group/user id. Both sort ascending on Ranking with a SortProperty. SortingDirection lives in DevExpress.Xpo.DB, so that namespace becomes a new import. Both loaders take an explicit Session instead of falling back to XpoDefault.Session. The parameterless constructor already shows that binding to the default session is an easy way to end up in the wrong unit of work, and queries should not repeat that.

Here is a concrete case with the new builder. Calling CriteriaFuerGruppeBenutzer(2, 17) gives a criterion equivalent to "ObjekttypInC001GruppeBenutzer = 2 And GruppenIdBenutzerId = 17". Calling CriteriaFuerGruppeBenutzer(2, null) gives "ObjekttypInC001GruppeBenutzer = 2 And GruppenIdBenutzerId Is Null". That matches rows whose C001 is null and does not match rows holding 0. Calling it with 0 gives "GruppenIdBenutzerId = 0" and matches only rows storing 0, which keeps the distinction the field comment describes. Today none of these helpers exist, and each caller has to get this right alone.

Ordering edge cases: Ranking is a plain int that defaults to 0. Rows where nobody set a ranking will all sort to the front together, and their relative order among themselves is left to the database. I do not add a tie-breaker, because I cannot tell which secondary order would be meaningful here. Inventing one would fix an order callers might later lean on.

I also do not add filtering by company or year. The base class name suggests those columns exist, but they are inherited and I have no reliable way to know their property names from here. Callers who need that can combine their own criterion with CriteriaFuerRangliste through CriteriaOperator.And.

The comment above ObjekttypInC001GruppeBenutzer has to change. It currently talks about "the string" passed to SetPropertyValue. After the change that name comes from PropertyNames, and a rename that misses the constant would affect both notifications and the new query helpers. I reword the comment to say so, and keep its warning that the name must match the property. The class header describes the row and its plain-int links, which all remain true, so it stays as it is.

Nothing existing is renamed or removed. The resource key GamificationGruppeUndRegeln used in DisplayForClass, the persistent column names and the public properties all keep their names and types. The resources designer entry that returns the display string for this class is unaffected.

A test should check several things. First, each PropertyNames constant equals the name of the property it stands for; reflection over the public instance properties is enough for that. Second, CriteriaFuerGruppeBenutzer with null produces a NullOperator, and with 0 produces a BinaryOperator carrying 0. Third, the string forms of the builders' output match the expressions above. Fourth, against an in-memory data store, LadeFuerRangliste returns only rows of the requested list, in ascending Ranking. Finally, LadeFuerGruppeBenutzer with a null id returns the null-link row and not the row that stores 0.

@@ -9,6 +9,7 @@
 using System;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using SelviRo.Models.Base;
 using SelviRo.Models.Attributes;
 using SelviRo.Ressources.Properties;
@@ -28,6 +29,67 @@
         public GamificationGruppeUndRegeln(Session session) : base(session) { }
 
         /// <summary>
+        /// Property names used both for change notifications and for criteria, so the setters and
+        /// the queries below always refer to the same names.
+        /// </summary>
+        public static class PropertyNames
+        {
+            public const string Schwellwert = "Schwellwert";
+            public const string SpalteFuerPunkteberechnung = "SpalteFuerPunkteberechnung";
+            public const string ObjekttypInC001GruppeBenutzer = "ObjekttypInC001GruppeBenutzer";
+            public const string RanglistenIdT542 = "RanglistenIdT542";
+            public const string Multiplikator = "Multiplikator";
+            public const string Ranking = "Ranking";
+            public const string RegelIdT544 = "RegelIdT544";
+            public const string GruppenIdBenutzerId = "GruppenIdBenutzerId";
+        }
+
+        public static CriteriaOperator CriteriaFuerRangliste(int ranglistenIdT542)
+        {
+            return new BinaryOperator(PropertyNames.RanglistenIdT542, ranglistenIdT542);
+        }
+
+        public static CriteriaOperator CriteriaFuerRegel(int regelIdT544)
+        {
+            return new BinaryOperator(PropertyNames.RegelIdT544, regelIdT544);
+        }
+
+        /// <summary>
+        /// A null id matches rows whose group/user column is null, not rows holding 0.
+        /// </summary>
+        public static CriteriaOperator CriteriaFuerGruppeBenutzer(int objekttyp, int? gruppenIdBenutzerId)
+        {
+            CriteriaOperator idCriteria = gruppenIdBenutzerId.HasValue
+                ? (CriteriaOperator)new BinaryOperator(PropertyNames.GruppenIdBenutzerId, gruppenIdBenutzerId.Value)
+                : new NullOperator(PropertyNames.GruppenIdBenutzerId);
+            return CriteriaOperator.And(
+                new BinaryOperator(PropertyNames.ObjekttypInC001GruppeBenutzer, objekttyp),
+                idCriteria);
+        }
+
+        /// <summary>
+        /// Loads all entries of one ranking list, ordered by ascending Ranking.
+        /// </summary>
+        public static XPCollection<GamificationGruppeUndRegeln> LadeFuerRangliste(Session session, int ranglistenIdT542)
+        {
+            return new XPCollection<GamificationGruppeUndRegeln>(session,
+                CriteriaFuerRangliste(ranglistenIdT542),
+                new SortProperty(PropertyNames.Ranking, SortingDirection.Ascending));
+        }
+
+        /// <summary>
+        /// Loads the entries of one ranking list for one group or user, ordered by ascending Ranking.
+        /// </summary>
+        public static XPCollection<GamificationGruppeUndRegeln> LadeFuerGruppeBenutzer(Session session, int ranglistenIdT542, int objekttyp, int? gruppenIdBenutzerId)
+        {
+            return new XPCollection<GamificationGruppeUndRegeln>(session,
+                CriteriaOperator.And(
+                    CriteriaFuerRangliste(ranglistenIdT542),
+                    CriteriaFuerGruppeBenutzer(objekttyp, gruppenIdBenutzerId)),
+                new SortProperty(PropertyNames.Ranking, SortingDirection.Ascending));
+        }
+
+        /// <summary>
         /// Int fields start at 0, so a column left unset is saved as 0 and not as null.
         /// </summary>
         private int schwellwert = 0;
@@ -36,7 +98,7 @@
         public int Schwellwert
         {
             get { return schwellwert; }
-            set { SetPropertyValue("Schwellwert", ref schwellwert, value); }
+            set { SetPropertyValue(PropertyNames.Schwellwert, ref schwellwert, value); }
         }
 
         /// <summary>
@@ -50,13 +112,13 @@
         public string SpalteFuerPunkteberechnung
         {
             get { return spaltefuerpunkteberechnung; }
-            set { SetPropertyValue("SpalteFuerPunkteberechnung", ref spaltefuerpunkteberechnung, value); }
+            set { SetPropertyValue(PropertyNames.SpalteFuerPunkteberechnung, ref spaltefuerpunkteberechnung, value); }
         }
 
         /// <summary>
-        /// The property name passed to SetPropertyValue must match the property's own name. If the
-        /// property is renamed without changing the string, change notifications are raised under
-        /// the old name.
+        /// The property name passed to SetPropertyValue comes from PropertyNames and must match the
+        /// property's own name. If the property is renamed without changing the constant, change
+        /// notifications are raised under the old name and the query helpers filter on it.
         /// </summary>
         private int objekttypinc001gruppebenutzer = 0;
         [Persistent("C006")]
@@ -64,7 +126,7 @@
         public int ObjekttypInC001GruppeBenutzer
         {
             get { return objekttypinc001gruppebenutzer; }
-            set { SetPropertyValue("ObjekttypInC001GruppeBenutzer", ref objekttypinc001gruppebenutzer, value); }
+            set { SetPropertyValue(PropertyNames.ObjekttypInC001GruppeBenutzer, ref objekttypinc001gruppebenutzer, value); }
         }
 
         /// <summary>
@@ -90,7 +152,7 @@
         public int RanglistenIdT542
         {
             get { return ranglistenidt542; }
-            set { SetPropertyValue("RanglistenIdT542", ref ranglistenidt542, value); }
+            set { SetPropertyValue(PropertyNames.RanglistenIdT542, ref ranglistenidt542, value); }
         }
 
         private int multiplikator = 0;
@@ -99,7 +161,7 @@
         public int Multiplikator
         {
             get { return multiplikator; }
-            set { SetPropertyValue("Multiplikator", ref multiplikator, value); }
+            set { SetPropertyValue(PropertyNames.Multiplikator, ref multiplikator, value); }
         }
 
         private int ranking = 0;
@@ -108,7 +170,7 @@
         public int Ranking
         {
             get { return ranking; }
-            set { SetPropertyValue("Ranking", ref ranking, value); }
+            set { SetPropertyValue(PropertyNames.Ranking, ref ranking, value); }
         }
 
         private int regelidt544 = 0;
@@ -117,7 +179,7 @@
         public int RegelIdT544
         {
             get { return regelidt544; }
-            set { SetPropertyValue("RegelIdT544", ref regelidt544, value); }
+            set { SetPropertyValue(PropertyNames.RegelIdT544, ref regelidt544, value); }
         }
 
         /// <summary>
@@ -130,7 +192,7 @@
         public int? GruppenIdBenutzerId
         {
             get { return gruppenidbenutzerid; }
-            set { SetPropertyValue("GruppenIdBenutzerId", ref gruppenidbenutzerid, value); }
+            set { SetPropertyValue(PropertyNames.GruppenIdBenutzerId, ref gruppenidbenutzerid, value); }
         }
 
     }
